Article dates are parsed with the machine's current culture, but NNTP Date headers always use English day and month names and RFC 822 zone syntax. On a non-English machine an ordinary header such as "Tue, 15 Mar 2011 10:00:00 +0100" fails to parse, and the header is rejected with "Invalid Date String in Header". On any machine, a date ending in a zone name such as EST or PDT parses only after the zone is discarded, so the stored UTC time is off by several hours. Dates should parse the same on every machine, and zone names should be honoured rather than dropped.

The constructor reads the Date header with DateTime.TryParse, CultureInfo.CurrentCulture and DateTimeStyles.AdjustToUniversal. If that fails, it cuts the string at the last space and tries once more with the same culture. If that also fails, it throws the "Invalid Date String in Header" exception. The value ends up in m_date. ToString writes it with the "u" format, and the caller compares it against lastDate to track the newest article. So a wrong m_date damages both the data file and the caller's bookkeeping.

The first cause is the culture. NNTP Date headers follow RFC 822, so day and month names are always English. With a German or French current culture, "Tue" and "Mar" are not valid tokens. The first parse fails, and the fallback strips only the trailing "+0100", so it fails for the same reason. A perfectly normal header then throws. The format of the input does not depend on the user's culture, so the parse must not depend on it either. Both TryParse calls should use CultureInfo.InvariantCulture.

The second cause is in the fallback. DateTime does not know the RFC 822 zone names EST, EDT, CST, CDT, MST, MDT, PST, PDT or UT. Take "Tue, 15 Mar 2011 10:00:00 EST". The first parse fails. The fallback removes "EST" and parses "Tue, 15 Mar 2011 10:00:00" with no zone information. AdjustToUniversal does not convert a value that carries no zone, so m_date becomes 10:00 and ToString writes "2011-03-15 10:00:00Z". The correct value is 15:00. The failure is silent, which is worse than the exception.

I want to put a small normalisation step in front of the parse. It trims the string and removes a trailing parenthesised comment such as "(CET)" or "(Central European Time)". Then, if the last token is a known zone name, it replaces that token with the numeric offset, such as "-0500". DateTime already handles numeric offsets, so "Tue, 15 Mar 2011 10:00:00 -0500" parses and AdjustToUniversal shifts it to 15:00 UTC. The zone table is a static dictionary with a case-insensitive comparer, so lower-case "est" or "Pdt" also match. That needs System.Collections.Generic. GMT is in the table too. DateTime probably parses it already, and mapping it to "+0000" gives the same result either way.

I keep the existing fallback rather than replacing it. Some headers probably end in tokens the normalisation does not know, such as other zone abbreviations or trailing junk. For those, dropping the last token and retrying is still the best the code can do. The fallback now works on the normalised string, so a comment has already been removed before it cuts the last token. The exception message still quotes the raw header value, head["Date"][0], so the text of the error does not change. The comment above the fallback still describes it correctly. I only adjust it to say it works on the normalised string.

Comment stripping also fixes a case the current code cannot handle. With "Tue, 15 Mar 2011 10:00:00 +0100 (Central European Time)", the current fallback removes only "Time)". It then parses "… +0100 (Central European", which fails and throws. With the new step, the comment goes first, and "Tue, 15 Mar 2011 10:00:00 +0100" parses to 09:00 UTC. For "… +0100 (CET)", both versions arrive at the same string, so the result does not change.

Edge cases. A value that is only a comment, such as "(none)", becomes an empty string. The first parse fails. In the fallback, LastIndexOf returns -1, Math.Max gives 0, and the empty substring fails as well, so the same exception is thrown as today. If the string has a closing parenthesis but no opening one, it is left alone. If the last token is not in the table, it is left alone, and the old path takes over. A date with no zone at all behaves as before: AdjustToUniversal does no conversion. A null Date value would throw a NullReferenceException from Trim instead of from LastIndexOf, which is the same kind of failure at an earlier point.

I am not changing the stored format. ToString still writes the "u" format in the second column, and the columns and the trailing literal 0 stay as they are. The visible changes are that m_date is now correct for named zones and culture-independent, and that dates ending in a multi-word comment now parse. Other fields, and equality, ordering and hashing, are untouched. The header comment at the top of the file gets one sentence saying that dates are read as RFC 822 dates regardless of culture.

A test should build a header dictionary and check several dates. Under a non-English current culture, "Tue, 15 Mar 2011 10:00:00 +0100" should give 09:00 UTC. "… 10:00:00 EST" and "… 10:00:00 est" should both give 15:00. "… +0100 (Central European Time)" should give 09:00. A string with no spaces should still throw with the raw header text in the message.

@@ -1,9 +1,10 @@
 /*
  * Turns one header dictionary from the NNTP client into a record and writes it as the
  * tab-separated line stored in the data file. Equality, ordering and hashing all use the article
- * id alone.
+ * id alone. Date headers are read as RFC 822 dates, whatever the culture of the machine.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using NntpClientLib;
 
@@ -19,6 +20,17 @@
         public long m_articleId = -1;
         public long m_bytes = -1;
 
+        // RFC 822 zone names that DateTime does not read on its own, with their numeric offsets.
+        private static readonly Dictionary<string, string> s_zoneOffsets =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "UT", "+0000" }, { "GMT", "+0000" },
+                { "EST", "-0500" }, { "EDT", "-0400" },
+                { "CST", "-0600" }, { "CDT", "-0500" },
+                { "MST", "-0700" }, { "MDT", "-0600" },
+                { "PST", "-0800" }, { "PDT", "-0700" }
+            };
+
         public ArticleHeader(ArticleHeadersDictionary head)
         {
             // Each field takes the first value of its key. Article-ID and Bytes must parse as
@@ -28,21 +40,44 @@
             m_messageId = head["Message-ID"][0];
             m_articleId = Int64.Parse(head["Article-ID"][0]);
             m_bytes = Int64.Parse(head["Bytes"][0]);
-            // Dates with a time zone are converted to UTC, which ToString writes.
-            bool dateCheck = DateTime.TryParse(head["Date"][0], CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal, out m_date);
+            // Dates with a time zone are converted to UTC, which ToString writes. NNTP dates use
+            // English day and month names, so they are parsed with the invariant culture.
+            string dateString = NormalizeDate(head["Date"][0]);
+            bool dateCheck = DateTime.TryParse(dateString, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out m_date);
             if (!dateCheck)
             {
-                var tempstring = head["Date"][0];
-                // The fallback drops everything from the last space onward and parses again. With
-                // no space, Math.Max gives an empty string, the parse fails, and the exception
-                // below is thrown.
+                var tempstring = dateString;
+                // The fallback drops everything from the last space onward of the normalised
+                // string and parses again. With no space, Math.Max gives an empty string, the
+                // parse fails, and the exception below is thrown.
                 tempstring = tempstring.Substring(0, Math.Max(0, tempstring.LastIndexOf(' ')));
-                dateCheck = DateTime.TryParse(tempstring, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal, out m_date);
+                dateCheck = DateTime.TryParse(tempstring, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out m_date);
                 if (!dateCheck)
                 {
                     throw new Exception("Invalid Date String in Header : " + head["Date"][0]);
                 }
             }
+        }
+
+        // Removes a trailing comment such as "(CET)" and replaces a trailing zone name that
+        // DateTime does not know with its numeric offset, so the offset is applied, not lost.
+        private static string NormalizeDate(string date)
+        {
+            string result = date.Trim();
+            if (result.EndsWith(")"))
+            {
+                int open = result.LastIndexOf('(');
+                if (open >= 0)
+                    result = result.Substring(0, open).TrimEnd();
+            }
+            int space = result.LastIndexOf(' ');
+            if (space >= 0)
+            {
+                string offset;
+                if (s_zoneOffsets.TryGetValue(result.Substring(space + 1), out offset))
+                    result = result.Substring(0, space + 1) + offset;
+            }
+            return result;
         }
 
         public override string ToString()
